The ad wrapper repeats the same boilerplate throughout. Five places build an identical empty ad request inline. Every banner and interstitial callback writes the same pair of log lines, and each one spells out the "Admob banner" or "Admob full" category string by hand. ShowBanner also copies the body of ReRequestBanner instead of calling it. This makes it easy for one path to drift, for example through a mistyped category or a request built differently from the others. I want each of these written once, with the logged messages, analytics events, flags and load behaviour exactly as they are now.

The class wraps three ad formats, and each one loads the same way: build `new AdRequest.Builder().Build()` and pass the result to `LoadAd`. That expression appears five times. RequestBanner, ReRequestBanner, the reload branch of ShowBanner, RequestInterstitial and RequestRewardBasedVideo each build it inline. All five build the same plain request with no targeting or extras. If someone later needs a test device, a keyword or a content rating on every request, they have to find all five copies and keep them in step.

The callbacks repeat themselves in a second way. Every banner handler and every interstitial handler logs a human-readable line with Debug.Log and then calls GaLog with a category and an action. Those are ten handlers, each with two log lines, and the category is one of two literals typed out each time: "Admob banner" or "Admob full". A typo in one of them would quietly split the analytics into a separate category, and nothing in the code would show it.

The third repetition is smaller. ShowBanner shows the banner, and when isBannerLoadFailed is set it clears the flag and loads a fresh request into the existing bannerView. That is exactly what ReRequestBanner already does, written out a second time. Calling ReRequestBanner from that branch makes the relationship clear and leaves one place that reloads the banner.

To fix the first problem I am adding a private BuildRequest method that returns `new AdRequest.Builder().Build()`, and using it in all five load calls. The loads then become one-liners such as `bannerView.LoadAd(BuildRequest())` and `rewardBasedVideo.LoadAd(BuildRequest(), ManagerAds.Instance.AdsInfor.admobVideoID)`. I could have kept a single cached AdRequest in a field instead. A fresh builder per load matches what the code does today, though, and I would rather not start sharing request objects across loads as part of a pure cleanup.

For the log pairs I am adding LogAdEvent, which takes the debug message, the category and the action, and calls Debug.Log and then GaLog in that order. I am keeping the debug message as its own parameter rather than building it from the category and action, because the texts do not follow a pattern. For example, BannerLoaded logs "Admob banner loaded" but sends the action "Loading", and the interstitial leaving callback logs "Admob full leaving application" but sends "LeavingApplication". Building the message from the other two values would change what ends up in the console. The two categories become private constants, BannerCategory and FullCategory, declared next to the flags at the top of the class.

GaLog stays public and keeps its signature. It is part of the class's surface and other code may call it directly, so LogAdEvent sits beside it in the EventTracking region and delegates to it instead of replacing it.

Order inside the handlers matters a little, and I am keeping it. In OnFullLoaded and OnFullFailedToLoad, IsFullLoading is cleared first and the logging happens after. In BannerLoaded, BannerFailedToLoad and OnFullFailedToLoad, the flags isBannerLoaded, isBannerLoadFailed and isFullLoadFailed are set after the logging. If GaLog ever threw, for example because the analytics instance is missing, the current code would still clear IsFullLoading but would skip the later flag assignments. I keep each statement in its current position relative to the log call, so that behaviour stays identical rather than quietly improved or worsened. The click handlers still call OnBannerClick and OnFullClick after logging, with the same null checks.

Here is the banner load success path as a first example. Today BannerLoaded writes "Admob banner loaded" to the console, sends category "Admob banner" with action "Loading", and sets isBannerLoaded to true. After the change it calls LogAdEvent("Admob banner loaded", BannerCategory, "Loading"). BannerCategory holds "Admob banner", so the same console line and the same analytics event come out, and then isBannerLoaded becomes true. IsBannerLoaded returns true exactly as before.

As a second example, take ShowBanner after a failed load, so isBannerLoadFailed is true. Today it calls bannerView.Show(), sets the flag to false, builds a request and calls bannerView.LoadAd with it. With the change it calls bannerView.Show(), sets the flag to false and then calls ReRequestBanner(), which runs bannerView.LoadAd(BuildRequest()) on the same bannerView. The calls happen in the same order and the flag is still cleared before the request. A new failure therefore still sets it again through BannerFailedToLoad. When the flag is false, both versions only show the banner. I am updating the comment above that branch so it says the reload goes through ReRequestBanner.

RequestInterstitial keeps its shape. It returns early while IsFullLoading is set, sets IsFullLoading, builds a new InterstitialAd, wires the five handlers and then loads it, now with BuildRequest(). The guard and the OnFullClosed comment, which says the next request is not blocked because the loaded or failed callback has already cleared IsFullLoading, remain true because neither of those callbacks changes when it clears the flag.

Callers need no changes. ManagerAds adds the component and calls Load, checks Instance, and calls ShowBanner, HideBanner, IsFullReady and ShowFull. None of those signatures or behaviours change. The test code reads IsFullReady and IsVideoReady, calls ShowVideo, and assigns Instance directly. All of those remain public and unchanged. The new members are private, so nothing outside the class can come to depend on them by accident. HideBanner, with its print("Hiden"), is left untouched, and so are ShowFull, ShowVideo and the readiness checks.

I considered folding ShowFull and ShowVideo into one "show if loaded, otherwise request" helper, since they share that shape. The interstitial and the rewarded video are different types with no common interface in the library as used here. Unifying them would need delegates or reflection, which costs more clarity than it saves for two short methods. I am leaving them as they are.

A test should pin down the things this refactor must not change. When the banner fails to load, ShowBanner should clear isBannerLoadFailed and issue another load on the same banner view. When an interstitial fails, isFullLoadFailed should be set and IsFullLoading cleared, so that the next ShowFull issues a new request rather than returning early. Since the existing tests probably run against the real ad SDK, these checks most likely fit best as extensions of the current flow tests. They should drive failure callbacks and then assert the flags, rather than check exact log output. The log texts are fixed by the string literals passed to LogAdEvent, and those can be compared against the current literals directly.

@@ -25,6 +25,9 @@
 	public bool isBannerLoadFailed = false;
 	public bool isVieoLoadFailed = false;
 
+	private const string BannerCategory = "Admob banner";
+	private const string FullCategory = "Admob full";
+
 	public delegate void AdsClickDelegete();
 	public AdsClickDelegete OnBannerClick;
 	public AdsClickDelegete OnFullClick;
@@ -62,8 +65,7 @@
         bannerView.OnAdLoaded += BannerLoaded;
         bannerView.OnAdOpening += BannerOpening;
 
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildRequest());
     }
 
     /// <summary>
@@ -71,10 +73,15 @@
     /// </summary>
     public void ReRequestBanner()
     {
-
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-
+        bannerView.LoadAd(BuildRequest());
+    }
+
+    /// <summary>
+    /// Every ad load in this class uses the same plain request.
+    /// </summary>
+    private AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
 
@@ -86,43 +93,37 @@
     #region Banner callback handlers
     void BannerOpening(object sender, System.EventArgs e)
     {
-        Debug.Log("Admob banner opening");
-        GaLog("Admob banner", "Opening");
+        LogAdEvent("Admob banner opening", BannerCategory, "Opening");
     }
     void BannerLoaded(object sender, System.EventArgs e)
     {
-        Debug.Log("Admob banner loaded");
-        GaLog("Admob banner", "Loading");
+        LogAdEvent("Admob banner loaded", BannerCategory, "Loading");
         isBannerLoaded = true;
     }
     void BannerClosed(object sender, System.EventArgs e)
     {
-        Debug.Log("Admob banner closed");
-        GaLog("Admob banner", "Close");
+        LogAdEvent("Admob banner closed", BannerCategory, "Close");
     }
     void BannerLeavingApplication(object sender, System.EventArgs e)
     {
-        Debug.Log("Admob banner leaving application");
-        GaLog("Admob banner", "LeavingApplication");
+        LogAdEvent("Admob banner leaving application", BannerCategory, "LeavingApplication");
         if (OnBannerClick != null)
             OnBannerClick();
     }
     void BannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        Debug.Log("Admob banner load failed");
-        GaLog("Admob banner", "FailedToLoad");
+        LogAdEvent("Admob banner load failed", BannerCategory, "FailedToLoad");
         isBannerLoadFailed = true;
     }
     public void ShowBanner()
     {
         bannerView.Show();
-        // A failed banner is shown and then reloaded with a fresh request; the flag is cleared
+        // A failed banner is shown and then reloaded through ReRequestBanner; the flag is cleared
         // before the request so that a new failure sets it again.
         if (isBannerLoadFailed)
         {
             isBannerLoadFailed = false;
-            AdRequest request = new AdRequest.Builder().Build();
-            bannerView.LoadAd(request);
+            ReRequestBanner();
         }
     }
     public void HideBanner()
@@ -145,8 +146,7 @@
 		interstitial.OnAdOpening += OnFullOpening;
 		interstitial.OnAdFailedToLoad += OnFullFailedToLoad;
 		interstitial.OnAdLoaded += OnFullLoaded;
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		interstitial.LoadAd(BuildRequest());
     }
     public bool IsFullReady()
     {
@@ -160,38 +160,30 @@
     void OnFullLoaded(object sender, System.EventArgs e)
     {
 		IsFullLoading = false;
-        Debug.Log("Admob full loaded");
-        GaLog("Admob full", "Loaded");
+        LogAdEvent("Admob full loaded", FullCategory, "Loaded");
     }
 
 	void OnFullFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
 		IsFullLoading = false;
-		Debug.Log("Admob full failed to load");
-        GaLog("Admob full", "FailedToLoad");
+        LogAdEvent("Admob full failed to load", FullCategory, "FailedToLoad");
         isFullLoadFailed = true;
     }
 
     void OnFullOpening(object sender, System.EventArgs e)
     {
-		Debug.Log("Admob full opening");
-        GaLog("Admob full", "Opening");
-
-
+        LogAdEvent("Admob full opening", FullCategory, "Opening");
     }
 
     void OnFullLeavingApplication(object sender, System.EventArgs e)
     {
-        Debug.Log("Admob full leaving application");
-        GaLog("Admob full", "LeavingApplication");
-
+        LogAdEvent("Admob full leaving application", FullCategory, "LeavingApplication");
         if (OnFullClick != null)
             OnFullClick();
     }
     void OnFullClosed(object sender, System.EventArgs e)
     {
-        Debug.Log("Admob full closed");
-        GaLog("Admob full", "Close");
+        LogAdEvent("Admob full closed", FullCategory, "Close");
         // Requests the next interstitial so one can be ready for the following ShowFull; this is
         // not blocked because the loaded or failed callback has already cleared IsFullLoading.
         RequestInterstitial();
@@ -214,8 +206,7 @@
     #region RequestRewardBasedVideo
     public void RequestRewardBasedVideo()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, ManagerAds.Instance.AdsInfor.admobVideoID);
+        rewardBasedVideo.LoadAd(BuildRequest(), ManagerAds.Instance.AdsInfor.admobVideoID);
     }
 
     public void ShowVideo()
@@ -238,6 +229,15 @@
     {
         GoogleAnalyticsV4.instance.LogEvent(eventCategory, eventAction, string.Empty, 0);
     }
+
+    /// <summary>
+    /// Writes the debug message first and then sends the analytics event, as every ad callback does.
+    /// </summary>
+    void LogAdEvent(string debugMessage, string eventCategory, string eventAction)
+    {
+        Debug.Log(debugMessage);
+        GaLog(eventCategory, eventAction);
+    }
     #endregion
 
 
